When an item's enum type is copied into the multi-state value's state text, names over 20 characters are cut to their first 20. Long names that differ only near the end therefore become identical, and an operator cannot tell those states apart. Every shortened state text should stay distinguishable within the 20-character limit. Names that fit, and shortened names that clash with nothing, must keep today's text.

When the states are rebuilt, the loop clears the list, walks the enum type's states and passes each name to BuildState together with its value. A name longer than 20 characters is reduced with Substring(0, 20), and nothing compares the result with the other texts. Enum names often share a long beginning and carry the distinguishing word at the end, which is exactly the part that is lost. The values remain different, but the texts that a person reads do not.

Take "Emergency Heating Stage One" and "Emergency Heating Stage Two", both 27 characters long. Today both become "Emergency Heating St". With the new behaviour the first still gives "Emergency Heating St", while the second gives "Emergency Heating ~2": its first 18 characters followed by a two-character marker, 20 in total. A third name with the same beginning would get "~3". A 25-character name that clashes with nothing still simply loses its last five characters.

I considered raising the limit, but 20 is probably there for the sake of the devices or tools that receive these texts, so I leave it alone and only give it a name. Cutting from the middle, or always numbering shortened names, would also separate them, but it would change texts that are perfectly clear today. Numbering only on a clash keeps the change to the cases that are actually ambiguous. The marker's length is subtracted from the limit before the name is cut, so longer numbers such as "~10" still fit.

Order needs some care. A name of exactly 20 characters may come after a longer one that shortens to the same text. If I recorded texts only as the loop reached them, the long name would take the plain form first and the fitting name would then clash with it. So I collect every name that fits before the loop starts, and shortened names have to avoid all of those wherever they stand in the type. Names that fit are never altered, which also means that two identical short names in an enum type stay identical, as they do now; that is the type's own content and not a result of shortening. The comparison is exact, so texts differing only in case count as different.

State order, values and the number of states added do not change. The visible difference is limited to shortened texts that would have repeated another one, and it appears when the states are next rebuilt, so an object whose states are already filled probably keeps its old texts until then. A test should pin down the pair above, a third clash, a long name placed before a fitting name equal to its first 20 characters, a lone long name that keeps its plain cut, and that no shortened result exceeds 20 characters.

@@ -205,6 +205,33 @@
             return (isOverriden);
         }
 
+        /// <summary>
+        /// Longest state text, in characters, that is written to the StateText property
+        /// </summary>
+        private const int STATE_TEXT_MAX_LENGTH = 20;
+
+        /// <summary>
+        /// Shortens a state name that is too long and keeps the result different from the texts already used
+        /// </summary>
+        /// <param name="stateName">State name longer than STATE_TEXT_MAX_LENGTH</param>
+        /// <param name="usedTexts">Texts already taken; the returned text is added to it</param>
+        /// <returns></returns>
+        private static string _shortenStateName(string stateName, HashSet<string> usedTexts)
+        {
+            string text = stateName.Substring(0, STATE_TEXT_MAX_LENGTH);
+
+            // On a clash the end of the text is replaced by a number: "~2", "~3" and so on.
+            int number = 2;
+            while (usedTexts.Add(text) == false)
+            {
+                string suffix = "~" + number.ToString();
+                text = stateName.Substring(0, STATE_TEXT_MAX_LENGTH - suffix.Length) + suffix;
+                number++;
+            }
+
+            return (text);
+        }
+
         #region IFXBACnetObject implementation
 
         /// <summary>
@@ -327,15 +354,27 @@
                     propStatesPv.States.Clear();
 
                     JALBERIO.Common.Types.IStates states = ((Types.IEnumType)item.Type).States;
+
+                    // Names that fit are kept as they are, so they are reserved before any longer
+                    // name is shortened.
+                    HashSet<string> usedTexts = new HashSet<string>();
+                    foreach (Types.IState state in states)
+                    {
+                        if (state.Name.Length <= STATE_TEXT_MAX_LENGTH)
+                        {
+                            usedTexts.Add(state.Name);
+                        }
+                    }
+
                     string name;
                     foreach (JALBERIO.Common.Types.IState state in states)
                     {
                         name = state.Name;
-                        // Names longer than 20 characters are cut to their first 20; a
-                        // 25-character name, for example, loses its last five.
-                        if(state.Name.Length > 20)
+                        // Longer names are cut to the maximum length; a 25-character name, for
+                        // example, loses its last five unless the result is already used.
+                        if(state.Name.Length > STATE_TEXT_MAX_LENGTH)
                         {
-                            name = state.Name.Substring(0, 20);
+                            name = _shortenStateName(state.Name, usedTexts);
                         }
                         ((FXBACnetStatesProperty)propStatesPv).AddState(Types.TypeBuilder.GetInstance().BuildState(name, (byte)state.Value));
                     }
